The give-items prompt is harder to maintain than its small job warrants. The coroutine that runs the popup also works out which names to list, with the same append-a-line step written out for items, clues and enemy clues. The blackboard entry carrying the player's answer is spelled out as a text key everywhere it is read or written, so one typo would silently break the yes/no result. Tidy this so the listing rule and the key each live in one place. Popup text, answers, timing and the blackboard entry must stay exactly as they are.

The coroutine PromptIfYouWantToGiveQuestItemsCo opens with a long stretch that has nothing to do with prompting. It walks questStats.objectives, tests questObjectiveType against three values in an if/else chain, and in each branch loops over a different collection only to do the same thing: append a name and a newline to body. Anyone who wants to follow the popup flow has to read past three nested loops before the first PopupWindowAction appears.

The second awkwardness is the key "questPromptGiveItems". It is typed out when OnExecute clears the flag, in the yes delegate, in the no delegate, and in the two reads that follow the player's answer. That is five copies of one string. The compiler cannot compare them, so a slip in one copy would still build. If the yes delegate wrote to a misspelled key, for instance, the later read would most likely still find the false that OnExecute stored, and a yes would be treated as a refusal.

The two things that differ between the objective branches are which collection to walk and where the name sits: myName on an item, Name on a clue, clueStats.Name on an entry from requiredCluesFromEnemy. Everything else is shared. So I want one method that yields the names for a QuestStats, and a single loop in the coroutine that turns each name into a line. The type test reads better as a switch, since every branch compares the same value, and a type with no case simply yields nothing, as it adds nothing today.

I considered a generic helper that takes a collection and a selector for the name. It would remove the inner foreach statements too, but it needs the three collections to share an interface that these lines do not prove, and it puts three lambdas where three short loops are already clear. An iterator asks only for what the present loops ask for, plus that the names are strings, which they almost certainly are given how they are concatenated. I also keep the concatenation rather than bring in a StringBuilder, because speed is not the concern here.

For the flag, a constant for the key would cure the spelling risk but leave the GetValue and SetValue calls, with the type argument on GetValue, at every use. A small private property that reads and writes the blackboard entry hides both. The key appears only inside that property, and the call sites say what they mean: the answer is set to true, set to false, or tested. The entry itself keeps its name and its bool type, which matters because the rest of the graph probably looks it up by that name.

The tempting further step is to read the answer once into a local and use it for both checks. I am not doing that. The second check comes after EndAction, and ending the action may let the graph move on and touch the same entry before control returns to the coroutine. Today that check sees whatever the blackboard holds at that moment. The property fetches the value on each access, so both checks remain live reads, and the comment saying the answer comes from the blackboard and not from a local value stays true.

Take a quest with one ListOfItems objective holding items named Rope and Lamp, then one ListOfClues objective with a clue named Torn letter. The present loops build "Give the following items?\nRope\nLamp\nTorn letter\n". With the names yielded in the same nested order and each followed by a newline, the result is the same string, including the trailing newline. A quest whose objectives are all of some other type gives just "Give the following items?\n" both ways.

The iterator is lazy, but the loop in the coroutine consumes it immediately, before the list of popup actions is created. A missing collection would therefore still fail at the same stage as now, with no popup built. A null name yields a bare newline in both forms, because adding null to a string contributes nothing.

In the delegates, only the assignment of the answer changes form. hasRespondedToPrompt is still set first, the flag second, and the sound stays in the yes delegate alone, after the flag. I leave the two delegates separate, since merging them would need a condition for the audio and would save almost nothing. Conversations.cs constructs this task with only questStats set, and that public field is untouched, as are giveItemsAudio and giveItemsDelay.

A test worth having would pin the body text for a quest mixing all three objective types with one of another type, checking order and newlines. A second would press each button and check that "questPromptGiveItems", looked up by its literal name, holds true after yes and false after no, and that a true left from an earlier run is false again once OnExecute has run. The literal belongs in the test, because that name is the contract with the graph.

@@ -27,43 +27,52 @@
 
     public BBParameter<float> giveItemsDelay = 1.5f;
 
+    /// <summary>
+    /// The player's answer, kept on the blackboard so the rest of the graph can read it.
+    /// </summary>
+    bool GiveItemsAnswer
+    {
+        get { return blackboard.GetValue<bool>("questPromptGiveItems"); }
+        set { blackboard.SetValue("questPromptGiveItems", value); }
+    }
+
     protected override void OnExecute()
     {
         Singleton<QuestController>.instance.blockingOverlayGo.SetActive(true);
         hasRespondedToPrompt = false;
         // Cleared before the popup so a yes from an earlier run is not read as this run's answer.
-        blackboard.SetValue("questPromptGiveItems", false);
+        GiveItemsAnswer = false;
         StartCoroutine(PromptIfYouWantToGiveQuestItemsCo(questStats.value));
+    }
+
+    // Objectives of any other type add no names to the list.
+    static IEnumerable<string> GetRequiredNames(QuestStats questStats)
+    {
+        foreach (var obj in questStats.objectives)
+        {
+            switch (obj.questObjectiveType)
+            {
+                case QuestObjectiveType.ListOfItems:
+                    foreach (var itemStats in obj.requiredItems)
+                        yield return itemStats.myName;
+                    break;
+                case QuestObjectiveType.ListOfClues:
+                    foreach (var clueStat in obj.requiredClues)
+                        yield return clueStat.Name;
+                    break;
+                case QuestObjectiveType.CluesFromEnemy:
+                    foreach (var clueStatsFromEnemy in obj.requiredCluesFromEnemy)
+                        yield return clueStatsFromEnemy.clueStats.Name;
+                    break;
+            }
+        }
     }
 
     IEnumerator PromptIfYouWantToGiveQuestItemsCo(QuestStats questStats)
     {
         var body = "Give the following items?" + "\n";
-        // Objectives of any other type add no lines to the list.
-        foreach (var obj in questStats.objectives)
-        {
-            if (obj.questObjectiveType == QuestObjectiveType.ListOfItems)
-            {
-                foreach (var itemStats in obj.requiredItems)
-                {
-                    body += itemStats.myName + "\n";
-                }
-            }
-            else if (obj.questObjectiveType == QuestObjectiveType.ListOfClues)
-            {
-                foreach (var clueStat in obj.requiredClues)
-                {
-                    body += clueStat.Name + "\n";
-                }
-            }
-            else if (obj.questObjectiveType == QuestObjectiveType.CluesFromEnemy)
-            {
-                foreach (var clueStatsFromEnemy in obj.requiredCluesFromEnemy)
-                {
-                    body += clueStatsFromEnemy.clueStats.Name + "\n";
-                }
-            }
-        }
+        foreach (var requiredName in GetRequiredNames(questStats))
+            body += requiredName + "\n";
 
         List<PopupWindowAction> windowActions = new List<PopupWindowAction>();
 
@@ -71,7 +80,7 @@
         yesAction.action = delegate
         {
             hasRespondedToPrompt = true;
-            blackboard.SetValue("questPromptGiveItems", true);
+            GiveItemsAnswer = true;
 
             // Sound plays only on yes, and only when an audio event is assigned.
             if (giveItemsAudio.value) MyEventController.PlayAudioEvent(giveItemsAudio.value, Vector3.zero);
@@ -82,7 +91,7 @@
         noAction.action = delegate
         {
             hasRespondedToPrompt = true;
-            blackboard.SetValue("questPromptGiveItems", false);
+            GiveItemsAnswer = false;
         };
         windowActions.Add(noAction);
 
@@ -95,7 +104,7 @@
 
         // The answer is read back from the blackboard flag that the button set, not from a local
         // value.
-        if (blackboard.GetValue<bool>("questPromptGiveItems"))
+        if (GiveItemsAnswer)
         {
             Singleton<QuestController>.instance.GiveQuestItemsToNpc(questStats);
             yield return new WaitForSeconds(giveItemsDelay.value);
@@ -104,7 +113,7 @@
         EndAction();
 
         // After a yes, the coroutine stops here and leaves the blocking overlay active.
-        if (blackboard.GetValue<bool>("questPromptGiveItems")) yield break;
+        if (GiveItemsAnswer) yield break;
 
         yield return new WaitForSeconds(0.1f);
 
